The login page misreads some sign-in redirects. It parses whatever follows the last question mark, so a parameter value that contains a question mark hides every parameter before it. A trailing fragment stays attached to the last value, and parameters that arrive in the fragment have the address glued to the first name. The view model should receive the redirect's own parameters in all these cases, with the query taking precedence and the fragment read only when the query is empty. Ordinary redirects, bare parameter strings and null must give what they give today, otherwise sign-in breaks.

The handler takes the intercepted string `e`, splits it on every question mark, keeps the last piece and passes it to `ParseQueryString`. That is sure to be correct only while the string holds at most one question mark and no fragment. Nothing in that expression looks at `#`, and nothing distinguishes the question mark that opens the query from one that belongs to a value. The result goes straight to `OnRedRedirectDetected`, so a wrong piece of text becomes a wrong parameter set without any exception that the catch block could react to.

The first failure is easy to see with `cb?code=1&next=/home?tab=2`. The split yields three pieces and the last is `tab=2`, so `code` never reaches the view model. A question mark is legal inside a query, and only the first one is a delimiter. Under the new lines the text after the first question mark is taken, which is `code=1&next=/home?tab=2`, and both parameters survive.

The second failure concerns the fragment. For `cb?code=1&state=2#done` the present code parses `code=1&state=2#done`, so the value of `state` probably comes out as `2#done`, unless `ParseQueryString` strips fragments itself. For `cb#code=1&state=2` there is no question mark at all, so the whole string is parsed and the first name probably becomes `cb#code`. The new code cuts at the first `#` before it looks for the query. The first input then gives `code=1&state=2`, and the second gives the same text from the fragment.

I considered only swapping the last piece for everything after the first question mark. That repairs the value case, but it leaves the fragment attached and still cannot read parameters placed in the fragment. Parsing with `Uri` is the other obvious option, but the existing comment says that a string without a question mark is parsed whole, so the input need not be an absolute address. Plain index searches accept such strings without raising format exceptions, so I prefer them.

When both the query and the fragment carry text, I let the query win instead of joining the two. Joining could produce the same name twice, and how `ParseQueryString` treats duplicates would have to be checked first. The fragment is therefore consulted only when the query is missing or empty, and only when it contains an equals sign. A plain anchor such as `#top` is not a parameter list and should not be treated as one.

One form that works today needs care. For `cb#/signin?code=1` the last-question-mark rule happens to give `code=1`, because the fragment holds a route followed by its own query. Cutting at `#` and parsing the raw fragment would lose that, so a question mark that comes before the first equals sign in the fragment ends a route, and the text after it is used. A later question mark, as in `cb#code=1&next=/a?b=2`, is part of a value and stays there. If a redirect has both a real query and a fragment route with parameters, the query now wins, whereas today the route's parameters do. That is a deliberate consequence of the precedence rule.

The remaining cases keep their results. `cb?code=1&state=2` still gives `code=1&state=2`, and a bare `code=1&state=2` is still parsed whole, because a missing question mark has index -1 and the substring then starts at 0. `cb?` still gives an empty string. A null redirect still leads to a null parameter set, since the helper returns null and the `?.` before `ParseQueryString` stays.

I leave the background task and the catch block alone. The call still sits inside the try block, so a failure while parsing is still answered with a call that passes null. The text selection fits in two private static methods that work only on strings, which keeps the lambda short and avoids having to name the type that `ParseQueryString` returns. `Last()` goes away with the split, so the `System.Linq` import has no further use here, and the comment at the top of the file has to mention the fragment as well.

Tests should pin down the text selected for each form: a question mark inside a value, a fragment after a query, parameters only in the fragment, a route in the fragment, an anchor without an equals sign, a bare list, an empty query and null. The methods are private, so a test would have to go through the handler and observe what `OnRedRedirectDetected` receives. The ordinary redirect belongs in the same set, because it is the case that must not move.

@@ -1,10 +1,9 @@
 /*
- * Shows a sign-in web view. When the web view intercepts a redirect, the redirect's query
- * parameters go to the view model's OnRedRedirectDetected, or null goes there if reading them
- * fails.
+ * Shows a sign-in web view. When the web view intercepts a redirect, the parameters in the
+ * redirect's query, or in its fragment when the query is empty, go to the view model's
+ * OnRedRedirectDetected, or null goes there if reading them fails.
  */
 using System;
-using System.Linq;
 using ObvaVex.Commissioning.Mobile.UI.CustomControls;
 using ObvaVex.Commissioning.Mobile.UI.ViewModels;
 using ObvaVex.Commissioning.Mobile.UI.Views.BaseClasses;
@@ -21,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RedLoginView : InitContentPage
     {
+        // The characters that separate the parts of a redirect.
+        private const char QueryMark = '?';
+        private const char FragmentMark = '#';
+        private const char ValueMark = '=';
+
         /// <summary>
         /// The viewmodel of RedLoginView
         /// </summary>
@@ -68,10 +72,9 @@
             {
                 try
                 {
-                    // Takes the text after the last question mark, for example code=1&state=2 from
-                    // cb?code=1&state=2; when there is no question mark, the whole string is
-                    // parsed.
-                    var queryString = e?.Split(new string[] { "?" }, StringSplitOptions.None)?.Last()?.ParseQueryString();
+                    // Parses only the parameters, for example code=1&state=2 from
+                    // cb?code=1&state=2#done or from cb#code=1&state=2.
+                    var queryString = GetParameterText(e)?.ParseQueryString();
 
                     await ViewModel?.OnRedRedirectDetected(queryString);
                 }
@@ -82,5 +85,42 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Gets the part of a redirect that holds its parameters
+        /// </summary>
+        private static string GetParameterText(string redirect)
+        {
+            if (redirect == null)
+            {
+                return null;
+            }
+
+            var fragmentIndex = redirect.IndexOf(FragmentMark);
+            var address = fragmentIndex < 0 ? redirect : redirect.Substring(0, fragmentIndex);
+            var fragment = fragmentIndex < 0 ? string.Empty : redirect.Substring(fragmentIndex + 1);
+
+            // Only the first question mark opens the query; later ones belong to a value.
+            var queryIndex = address.IndexOf(QueryMark);
+            var hasQuery = queryIndex >= 0 && queryIndex < address.Length - 1;
+
+            if (!hasQuery && fragment.IndexOf(ValueMark) >= 0)
+            {
+                return SkipFragmentRoute(fragment);
+            }
+
+            // Without a question mark the index is -1, so the whole address is returned.
+            return address.Substring(queryIndex + 1);
+        }
+
+        /// <summary>
+        /// Removes a leading route from a fragment, for example /signin? from /signin?code=1
+        /// </summary>
+        private static string SkipFragmentRoute(string fragment)
+        {
+            var routeEnd = fragment.IndexOf(QueryMark);
+            var hasRoute = routeEnd >= 0 && routeEnd < fragment.IndexOf(ValueMark);
+            return hasRoute ? fragment.Substring(routeEnd + 1) : fragment;
+        }
     }
 }
